The two file-listing methods each carry their own copy of the format filter: turning "txt" into ".txt", treating "*" as "keep everything", and comparing against the file extension. The name lister also strips extensions two different ways depending on the branch. Any future fix to the filter would have to be made twice and could drift. I want one shared filter rule, with every result staying exactly as it is today.

Inside their loops, getPathAllFilePath and getPathAllFileName repeat the same three steps for every file. If specifiedFormat has no dot and is not "*", they prefix a dot. If it is "*", they keep the file. Otherwise they keep it only when specifiedFormat.Equals(fileInfo.Extension). The name lister then splits each of those outcomes into isSuffix true and false. That produces four nearly identical add calls, and the extension is dropped with Path.GetFileNameWithoutExtension in one branch and with Substring up to LastIndexOf(".") in the other. The rule is simple, but it is written out twice and nested so deeply that it is hard to check that both methods agree.

I'll pull the decision into a private helper, isFormatMatch, that takes the format and a FileInfo and returns whether the file is kept. It tests "*" first, adds the missing dot, and compares ordinally with Extension, so the rule behaves as the current lines do. The helper is called per file, just as the normalization happens per file now. That keeps one detail unchanged: an empty folder never touches specifiedFormat. I considered normalizing once before the loop, but that would start throwing on a null format even for empty folders, which the current lines do not do.

With the filter shared, getPathAllFileName needs only one isSuffix branch, and I'll strip the extension with Path.GetFileNameWithoutExtension everywhere. This matches the old filtered branch because a file can only pass a non-"*" filter when its Extension equals a string that has a dot plus at least what followed it. An empty Extension can never match, because "" becomes "." and "." is compared to "". So every filtered file has a real extension, and cutting at the last dot gives the same text as GetFileNameWithoutExtension. The "*" branch already used GetFileNameWithoutExtension, which also copes with names that have no dot, where the Substring form would throw.

Two examples show the results. Take a folder holding "a.b.txt" and "README". getPathAllFileName(dir, "txt", false) returns ["a.b"] now and after the change. With "*" and false it returns ["a.b", "README"] in both cases. getPathAllFilePath(dir, ".TXT") still returns nothing, because the comparison stays ordinal. The slash-appending step in getPathAllFilePath stays where it is, so paths are still joined with exactly one '/'. The comments about the "*" behaviour and the two ways of dropping the extension need to move or be rewritten, because the second one would no longer be true.

No caller changes, since both public signatures stay the same. The existing test that counts two files with "*" keeps passing. A worthwhile extra test would list a folder containing "a.b.txt", "c.TXT" and an extensionless file, call both methods with "txt", ".txt" and "*" and both isSuffix values, and pin the exact lists.

@@ -148,6 +148,21 @@
             }
             return pathList;
         }
+        private static bool isFormatMatch(string specifiedFormat, System.IO.FileInfo fileInfo)
+        {
+            // "*" keeps every file. Any other format gains a leading dot if it lacks one, so
+            // "txt" and ".txt" both match files whose Extension is ".txt"; Equals compares
+            // ordinally, so ".TXT" files are not matched.
+            if (specifiedFormat.Equals("*"))
+            {
+                return true;
+            }
+            if (!specifiedFormat.Contains("."))
+            {
+                specifiedFormat = "." + specifiedFormat;
+            }
+            return specifiedFormat.Equals(fileInfo.Extension);
+        }
         public static List<string> getPathAllFilePath(string path, string specifiedFormat)
         {
             List<string> pathList = new List<string>();
@@ -159,23 +174,9 @@
                 {
                     path += "/";
                 }
-                // "*" keeps every file. Any other format gains a leading dot if it lacks one, so
-                // "txt" and ".txt" both match files whose Extension is ".txt"; Equals compares
-                // ordinally, so ".TXT" files are not matched.
-                if (!specifiedFormat.Contains(".") && !specifiedFormat.Equals("*"))
-                {
-                    specifiedFormat = "." + specifiedFormat;
-                }
-                if (specifiedFormat.Equals("*"))
+                if (isFormatMatch(specifiedFormat, fileInfos[i]))
                 {
                     pathList.Add(path + fileInfos[i].Name);
-                }
-                else
-                {
-                    if (specifiedFormat.Equals(fileInfos[i].Extension))
-                    {
-                        pathList.Add(path + fileInfos[i].Name);
-                    }
                 }
             }
             return pathList;
@@ -187,11 +188,7 @@
             System.IO.FileInfo[] fileInfos = directoryInfo.GetFiles();
             for (int i = 0; i < fileInfos.Length; i++)
             {
-                if (!specifiedFormat.Contains(".") && !specifiedFormat.Equals("*"))
-                {
-                    specifiedFormat = "." + specifiedFormat;
-                }
-                if (specifiedFormat.Equals("*"))
+                if (isFormatMatch(specifiedFormat, fileInfos[i]))
                 {
                     if (isSuffix)
                     {
@@ -199,24 +196,9 @@
                     }
                     else
                     {
-                        // Without the suffix, the "*" branch uses Path.GetFileNameWithoutExtension
-                        // while the filtered branch cuts at the last dot; both drop only the final
-                        // extension, so "a.b.txt" gives "a.b".
+                        // Without the suffix only the final extension is dropped, so "a.b.txt"
+                        // gives "a.b" and a name without a dot is kept whole.
                         nameList.Add(System.IO.Path.GetFileNameWithoutExtension(fileInfos[i].Name));
-                    }
-                }
-                else
-                {
-                    if (specifiedFormat.Equals(fileInfos[i].Extension))
-                    {
-                        if (isSuffix)
-                        {
-                            nameList.Add(fileInfos[i].Name);
-                        }
-                        else
-                        {
-                            nameList.Add(fileInfos[i].Name.Substring(0, fileInfos[i].Name.LastIndexOf(".")));
-                        }
                     }
                 }
             }
